The continuous turret resolves the "Ground" and "Player" layer names again on every search for a visible player, although the answer does not change during play. Searching should not repeat that work, so scenes with many turrets spend less time per frame. Detection must behave exactly as before.

Each call to getClosestPlayer does two string lookups through LayerMask.NameToLayer, shifts both results into a mask, and only then asks _playerDetect for the closest visible player. The search is probably polled every frame while a turret waits, so the lookups recur per turret per frame. Layer names and numbers are project settings, which makes the mask the same value every time. The visibility query is the part that really depends on the moment; the mask is not.

I want to build the mask once in Start and keep it in a private field that the search reads. Start is the right moment because Unity does not allow NameToLayer in a field initialiser of a MonoBehaviour, and Start runs before the first Update of the same component. Running the search less often would save more, but it would delay the turret's reaction to a player, and that is a gameplay change. I also keep the two shifts rather than switch to LayerMask.GetMask: the two treat an unknown layer name differently, and the mask has to stay bit for bit what it is.

Take a project where Ground is layer 8 and Player is layer 9. Today every search computes 256 | 512 and passes 768; afterwards Start computes 768 once and every search passes that stored value. If a name is missing, NameToLayer gives -1, and C# masks the shift count so that 1 << -1 sets bit 31. That odd result is the same in both forms. The fire position is still read on each call, so a moving turret keeps searching from where it is now.

The one new dependency is that Start must have run before a search, so I should check that nothing reached from base.Start() triggers one. A test should pin that the mask handed to the detector after Start equals the two layer bits combined, and that repeated searches pass the same value. The class name and its public fields stay as they are, so EnemyTests, which refers to the type by typeof, still compiles.

@@ -16,8 +16,18 @@
 	private float mShootTimeLeft;
 	private float mStopTimeLeft;
 
+	// Layers that matter when looking for a player: Ground blocks the view, Player is the target.
+	// Built once in Start and read by every search.
+	private int mVisibilityMask;
+
 	protected override void Start(){
 		base.Start();
+
+		// Layer numbers do not change during play, so the name lookups are not repeated for each
+		// search. NameToLayer can't be used in a field initializer, hence Start.
+		int groundLayer = LayerMask.NameToLayer("Ground");
+		int playerLayer = LayerMask.NameToLayer("Player");
+		mVisibilityMask = (1 << groundLayer) | (1 << playerLayer);
 
 		setAnimation((int)AnimationType.Idle2);
 
@@ -109,8 +119,7 @@
 	}
 
 	private PlayerController getClosestPlayer(){
-		int layerMask = (1 << LayerMask.NameToLayer("Ground")) | (1 << LayerMask.NameToLayer("Player"));
-		return _playerDetect.getClosestVisiblePlayer(_firePosition.position, layerMask);
+		return _playerDetect.getClosestVisiblePlayer(_firePosition.position, mVisibilityMask);
 	}
 
 	private void onPlayerDetected(){
